On the double-visit activity, the representative list only offers people who were subordinates on the day it was read for. If the stored representative is not among them, nothing gets selected and the screen hides who was planned. Refreshing the screen after the activity's day has changed also still shows the old day's people.

When the day's list can be read, the stored representative should always be offered and selected, and a refresh should follow the current day. An unsaved choice should survive that refresh only if the person is still offered. Entries without a name should show their identifier.

The control has one job: show which representative an activity refers to and let the user change it. It fails at the showing part in two situations, and both come from the same assumption, namely that the rows in the combo always contain the person the activity points to.

The first situation is a stored representative who is not a subordinate on the schedule day. The rows come from listSubordinatesInHistory, called with the schedule day as start and end, and every row is built from that result and nothing else. selectRepInCombo then walks those rows and compares each Rep_Id with ReferencedRelatedObject2.Id. When none is equal the loop simply ends, with no selection and no hint that the activity does carry a representative.

The second situation is a day that moves after the list has been read. updateFromActivity calls its base method and then selects; it never asks whether the bound rows still belong to the activity's day. The list is probably read when the activity is assigned, so any later change of ScheduleDay leaves the previous day's people in the drop-down. The selection step then works against rows that answer a different question.

A concrete case: an activity is planned for 12 March, the query for that day yields Ann and Ben, and the stored reference is Cid. Today the rows are Ann and Ben, both comparisons with Cid's id are false, and the combo ends up without him. With the new behaviour the list becomes Ann, Ben and Cid, and the same comparison finds the third row and selects it. If the stored reference is Ben, the list stays Ann and Ben and he is selected exactly as now.

I want to fix this in the list and not in the selection loop. Writing Cid's name into the combo as text would look right, but the control works with rows and their Rep_Id, so a text without a row would probably be lost when the choice is written back. A real row keeps one mechanism: the person is offered, selected and read back like everybody else. I add him to a copy of the query result, because I don't know whether UserBO keeps a reference to the list it returns, and quietly growing a shared list would be a nasty side effect.

Widening the query to a longer period is another option the existing call suggests. I reject it because it would also offer people who have no business on that day, and it still would not guarantee that the stored person is among them. The one exception I need is precisely the one the activity names, so that is the only one I make.

The added row needs a name. The stored reference may be a full UserVO with UserName and BUName, in which case I use it directly. It may also carry little more than an id, which is probably what a freshly picked reference looks like before it is saved and loaded again. For that case I keep the people currently offered in a field and look the id up there, so someone picked a moment ago keeps a proper name when the day moves. Only if both sources fail do I create a bare UserVO from the id.

A bare UserVO would give a row that is selected but looks empty, which is hardly better than no row. So a blank UserName is shown as the identifier. That applies to every row, including a nameless subordinate from the query, who currently appears as an empty line. It's ugly, but it is distinguishable, and named people are displayed exactly as before. Whether loaded activities fill UserName on the reference still has to be checked; if they do, the identifier will hardly ever appear.

For the day, I record the date the list was read for and compare it in updateFromActivity. The list is outdated if that date differs from ScheduleDay.Date or if the stored representative is not among the people offered. Comparing first avoids repeating the query on each call: when the day and the stored person both match, nothing is read again and the step goes straight to selection. Reloading unconditionally would be shorter, but it would cost a query every time and disturb the combo for no gain.

Reloading raises the question of a choice the user has made but not yet written back. Today updateFromActivity leaves the current selection alone when there is no stored reference, and I don't want a refresh to throw that away needlessly. So I remember the selected id, clear the selection, reload, and try to select that id again before applying the stored one. Suppose the day moves from 12 to 13 March, nothing is stored, and the user has picked Ben. If the 13th yields Ann and Ben, he is selected again; if it yields Ann and Dora, the selection is empty, because he is no longer offered. A stored reference still wins over an unsaved choice, since it is applied last, just as it replaces the selection today when it matches.

The query can return null, and the existing rule there is that the combo keeps its data source. I leave that rule in place. The recorded day then stays as it was, so if it doesn't match, the next updateFromActivity tries again. With the old rows still bound, the remembered choice is found and reselected. The stored representative is not added in this case, which is why the promise is limited to days whose list can be read; building a list of one person after a failed read would suggest that the owner has no other subordinates.

An empty id deserves care. A reference object that exists but holds Guid.Empty matches no row under the present comparison, so it effectively means that nobody is stored. If I treated it as a missing person, the list would gain a row made of zeros. I therefore read Guid.Empty as no stored representative. The checks for a missing activity or missing Values also stay, because selectRepInCombo tolerates both today, and the outdated check must not start failing where selection does not.

Nothing changes for code that uses the control. PlanGeneralEventFRM creates it with the parameterless constructor, which keeps its signature, and so does updateFromActivity. The differences are the extra row, the refreshed rows after a day change, and the identifier in place of a blank name. The opening comment should describe the first two, since a reader would otherwise still take the list to be the day's subordinates only.

A test should pin the row set and the selected Rep_Id together. The cases I care about are a stored person inside the day's result, who must appear once; one outside it, who must appear last and be selected; and a reference with Guid.Empty, which must add nothing. Then come a changed day with an unsaved choice that is still offered and one that is not, and a null result after a successful one, where the old rows and the choice must remain. Counting the calls for an unchanged activity would also show that a plain refresh does not query again once a list has loaded.

@@ -4,7 +4,9 @@
  * owner's subordinates for the activity's schedule day. updateFromActivity then selects the row
  * whose id matches ReferencedRelatedObject2, and updateToActivity stores the selected id back into
  * the activity. Activity must be set before updateFromActivity runs, because otherwise the combo
- * has no rows to match.
+ * has no rows to match. A stored representative who is not a subordinate on that day is listed as
+ * well, and updateFromActivity reloads the list when it no longer fits the activity's day or its
+ * stored representative.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public partial class ActivityDoubleVisitNoTargetCTRL : ActivityTypeBaseCTRL
     {
+        // The people offered in the combo and the day they were read for; the day is null until a
+        // list has been loaded.
+        private List<UserVO> _representatives = new List<UserVO>();
+        private DateTime? _listedDay;
+
         public ActivityDoubleVisitNoTargetCTRL()
         {
             InitializeComponent();
@@ -62,21 +69,40 @@
             cmbRepresentative.Focus();
         }
 
+        // True when the list was read for another day or lacks the stored representative.
+        private bool isListOutdated()
+        {
+            Guid? storedId = this.getStoredRepId();
+            return _activity != null && _activity.Values != null
+                && (_listedDay != _activity.Values.ScheduleDay.Date
+                    || (storedId.HasValue && !_representatives.Exists(rep => rep.Id == storedId.Value)));
+        }
+
         private void refreshData()
         {
             this.populateRepresenatives();
         }
 
-        private void selectRepInCombo()
-        {
-
-            // Does nothing when there is no activity or referenced representative; if no row's
-            // Rep_Id equals that id, the current selection stays as it is.
-            if (_activity != null && _activity.Values != null && _activity.Values.ReferencedRelatedObject2 != null)
+        // Null when there is no activity or referenced representative; an empty id counts as none.
+        private Guid? getStoredRepId()
+        {
+            if (_activity != null && _activity.Values != null && _activity.Values.ReferencedRelatedObject2 != null
+                && _activity.Values.ReferencedRelatedObject2.Id != Guid.Empty)
+            {
+                return _activity.Values.ReferencedRelatedObject2.Id;
+            }
+            return null;
+        }
+
+        private void selectRepInCombo(Guid? repId)
+        {
+            // Does nothing without an id; if no row's Rep_Id equals it, the current selection stays
+            // as it is.
+            if (repId.HasValue)
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in cmbRepresentative.Rows)
                 {
-                    if ((Guid)row.Cells["Rep_Id"].Value == _activity.Values.ReferencedRelatedObject2.Id)
+                    if ((Guid)row.Cells["Rep_Id"].Value == repId.Value)
                     {
                         cmbRepresentative.SelectedRow = row;
                         break;
@@ -85,13 +111,32 @@
             }
         }
 
+        // Returns a copy of the day's subordinates, extended by the stored representative if missing.
+        private List<UserVO> withStoredRep(List<UserVO> subordinates)
+        {
+            List<UserVO> reps = new List<UserVO>(subordinates);
+            Guid? storedId = this.getStoredRepId();
+            if (storedId.HasValue && !reps.Exists(rep => rep.Id == storedId.Value))
+            {
+                // The reference may carry an id only; the name then comes from the list shown so far.
+                UserVO storedRep = _activity.Values.ReferencedRelatedObject2 as UserVO;
+                if (storedRep == null || string.IsNullOrEmpty(storedRep.UserName))
+                {
+                    storedRep = _representatives.Find(rep => rep.Id == storedId.Value) ?? new UserVO(storedId.Value);
+                }
+                reps.Add(storedRep);
+            }
+            return reps;
+        }
+
         private void populateRepresenatives()
         {
             List<UserVO> subordinatesList;
             // Start and end are both the schedule day's date, so the query covers that single day.
             subordinatesList = UserBO.listSubordinatesInHistory(AppSession.Instance.DataOwnerUser.Values, _activity.Values.ScheduleDay.Date,
                                                                 _activity.Values.ScheduleDay.Date);
-            // On a null result, the combo keeps its previously bound data source.
+            // On a null result, the combo keeps its previously bound data source and _listedDay keeps
+            // the day that source belongs to.
             if (subordinatesList != null)
             {
                 DataSet ds = new DataSet();
@@ -100,23 +145,39 @@
                 ds.Tables[0].Columns.Add("Rep_Id", typeof(Guid));
                 ds.Tables[0].Columns.Add("LINE", typeof(string));
 
-                foreach (var user in subordinatesList)
+                _representatives = this.withStoredRep(subordinatesList);
+                foreach (var user in _representatives)
                 {
                     DataRow newRow = ds.Tables[0].NewRow();
-                    newRow["Rep_Name"] = user.UserName;
+                    // Without a name the id is shown, so that the row does not look empty.
+                    newRow["Rep_Name"] = string.IsNullOrEmpty(user.UserName) ? user.Id.ToString() : user.UserName;
                     newRow["Rep_Id"] = user.Id;
                     newRow["LINE"] = user.BUName;
                     ds.Tables[0].Rows.Add(newRow);
                 }
 
                 cmbRepresentative.DataSource = ds;
+                _listedDay = _activity.Values.ScheduleDay.Date;
             }
         }
 
         public override void updateFromActivity()
         {
             base.updateFromActivity();
-            this.selectRepInCombo();
+            if (this.isListOutdated())
+            {
+                // A choice not yet written to the activity survives the reload only if that
+                // representative is still offered.
+                Guid? chosenId = null;
+                if (cmbRepresentative.SelectedRow != null)
+                {
+                    chosenId = (Guid)cmbRepresentative.SelectedRow.Cells["Rep_Id"].Value;
+                }
+                cmbRepresentative.SelectedRow = null;
+                this.refreshData();
+                this.selectRepInCombo(chosenId);
+            }
+            this.selectRepInCombo(this.getStoredRepId());
         }
 
         public override bool updateToActivity()
